A stage file can hold several ball patterns, each closed by its own PatEnd. If a later pattern reuses a round number from an earlier one, loading throws and the stage is unusable.

Such stages should load. Callers should reach every pattern separately, in file order, with its own rounds, its highest round number and whether it is entirely empty, and tell which pattern a round came from. A PatEnd without rounds counts as no pattern.

Existing round lookups keep working; for a shared number they give the earliest pattern's round. Loading again on the same object should replace earlier rounds, patterns and show times.

The loader already has an idea of a pattern: round notes are gathered in dRoundNote, and a PatEnd tag hands them to AnalysisRoundNote and then clears the collection. The clearing matters, because it means the next pattern starts with no memory of the numbers used before it. Read on its own, that looks like a format in which each pattern can count its rounds from the beginning.

The result, however, goes into one flat RoundInfoMap keyed by round number only. AnalysisRoundNote ends each round with RoundInfoMap.Add(note.Key, rinfo), and Dictionary.Add throws an ArgumentException when the key is present. The comments on the field and on that call both admit it. So the gathering stage accepts a second pattern that reuses numbers and the storing stage refuses it.

Take a stage with two patterns, each with rounds 1 and 2. At the first PatEnd the map receives keys 1 and 2. At the second PatEnd the notes are again 1 and 2, the first Add meets the existing key 1, and the exception leaves LoadStageInfo. Nothing after that line of the file is read, so one reused number costs everything that follows it.

Simply guarding the Add would stop the exception but lose the second pattern without a trace, which is arguably worse. Overwriting with the indexer loses the first one instead. The missing thing is a place to keep a pattern as a unit, so I add a small type, AuditionPatternInfo, with its own round map, and a PatternList on the stage that holds the patterns in file order.

I also consider renumbering, so that a second pattern's round 1 becomes round 3 in the flat map. That would keep a single dictionary, but it changes the numbers an author wrote, and it needs a rule for gaps and for files whose later patterns already continue the count. Composite keys would change the type of RoundInfoMap, and the match code iterates that map directly. Both cost more than a second collection beside the first.

RoundInfoMap therefore stays, with the same type, as the view across patterns. For a number used by several patterns I keep the round from the earliest one. Any choice is compatible, since a file with such a clash does not load at all today, but first-wins agrees with the documented treatment of a repeat inside one pattern, where the later entry is dropped. GetRoundInfoByIndex reads the same map and keeps returning null for an unknown number.

For the two-pattern example the new lines give a PatternList of two entries, each with rounds 1 and 2 and a LastRoundNO of 2. RoundInfoMap has two entries, both from the first pattern, and the second pattern's round 1 is reached with GetPatternRoundInfo(1, 1). No exception is raised, and reading goes on past the second PatEnd.

A file that loads today should look the same through the old members. With rounds 1 and 2 in the first pattern and 3 and 4 in the second, RoundInfoMap receives all four in the order it does now, because no number is taken when its turn comes. The only difference is the additional grouping: LastRoundNO is 2 for the first pattern and 4 for the second.

The pattern carries two derived facts because a caller playing one pattern needs them. The highest round number says where it ends; a count of entries would not, as nothing forces the numbers to be contiguous. The first round always sets it, so a pattern whose numbers are zero or negative does not report a false 0 left over from the field's default. The all-empty flag mirrors the one on the round and clears as soon as one round has a valid ball.

Each round also records the index of its pattern. The same AuditionRoundInfo object sits in both collections, so code walking RoundInfoMap can tell where a round comes from without searching the list. Sharing the object is deliberate: two copies could drift apart if anybody altered one. The new field is an extra with a default of 0, so code that constructs a round itself still compiles.

A PatEnd with nothing collected adds nothing to the map today, as the loop has no items. If I appended an empty pattern for it, a doubled PatEnd would shift every later index and hand callers a pattern with nothing in it. Returning early when the notes are empty keeps the indexes dense. Rounds after the last PatEnd still belong to no pattern and are not added, just as the comment there says; I only reword it, since notes now become a pattern and not merely map entries.

Tolerating a repeated number has one side effect to deal with. Loading a second stage into the same object currently hits the Add exception as soon as numbers overlap. With first-wins, it would quietly keep the old stage's rounds and append the new patterns behind the old ones. So LoadStageInfo now clears the rounds, patterns and show times before it reads. The show times belong there too, because otherwise a reload would probably leave the old spans next to fresh rounds. The match code holds one stage object in a field, so a second load on it is at least conceivable.

For lookups I add GetPatternInfoByIndex and GetPatternRoundInfo, which answer null for an index outside the list, in line with the null that GetRoundInfoByIndex already gives. The index counts from 0 as the list does, while round numbers remain whatever the file says, so the parameter names keep the two apart. I still have to check that CMatchStageInfo declares no member called PatternList, which would be hidden by the new one.

Tests should pin down the clash first: two patterns sharing numbers load, both are listed in order, and RoundInfoMap returns the first pattern's round with PatternIndex 0. Next comes the disjoint case, with all rounds in the flat map and the right LastRoundNO for each pattern. After that, a doubled PatEnd leaves the count unchanged, a pattern made only of empty balls keeps m_bAllEmpty true, an index of -1 or one past the end gives null, and a second load shows only the second file's rounds, patterns and show times.

@@ -1,9 +1,9 @@
 /*
  * Parses a text stage file into round ball patterns and show-time spans. Lines starting with '#'
  * are tags. Round tags split at ':' into a round number and a note string, collected until a
- * PatEnd tag turns them into AuditionRoundInfo entries in RoundInfoMap. Lines starting with '@'
- * give show times as key:begin:end. Any other line is a key and value pair passed to
- * SetMatchValue.
+ * PatEnd tag turns them into one AuditionPatternInfo in PatternList. RoundInfoMap is the view
+ * across all patterns and holds the earliest round for each number. Lines starting with '@' give
+ * show times as key:begin:end. Any other line is a key and value pair passed to SetMatchValue.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +31,10 @@
 public class AuditionRoundInfo
 {
     public int RoundNO;
+    /// <summary>
+    /// Index in AuditionStageInfo.PatternList of the pattern this round belongs to.
+    /// </summary>
+    public int PatternIndex;
     //下落顺序
     public List<AuditionBallInfo> BallList = new List<AuditionBallInfo>();
     //是否全为空球
@@ -38,18 +42,76 @@
 }
 
 
+public class AuditionPatternInfo
+{
+    /// <summary>
+    /// Position in AuditionStageInfo.PatternList, counted from 0 in file order.
+    /// </summary>
+    public int PatternIndex;
+    /// <summary>
+    /// The highest round number in the pattern. Round numbers may have gaps, so this tells where
+    /// the pattern ends and the number of entries does not.
+    /// </summary>
+    public int LastRoundNO;
+    //是否全为空球
+    public bool m_bAllEmpty = true;
+    /// <summary>
+    /// Keyed by round number. Every pattern has its own numbering.
+    /// </summary>
+    public Dictionary<int, AuditionRoundInfo> RoundInfoMap = new Dictionary<int, AuditionRoundInfo>();
+
+
+    public void AddRound(AuditionRoundInfo rinfo)
+    {
+        // The first round always sets LastRoundNO, so numbers of 0 and below work as well.
+        if (RoundInfoMap.Count == 0 || rinfo.RoundNO > LastRoundNO)
+        {
+            LastRoundNO = rinfo.RoundNO;
+        }
+        if (!rinfo.m_bAllEmpty)
+        {
+            m_bAllEmpty = false;
+        }
+        rinfo.PatternIndex = PatternIndex;
+        RoundInfoMap.Add(rinfo.RoundNO, rinfo);
+    }
+
+    public AuditionRoundInfo GetRoundInfoByIndex(int nIndex)
+    {
+        // Returns null for a round this pattern does not have.
+        if (!RoundInfoMap.ContainsKey(nIndex))
+        {
+            return null;
+        }
+
+        return RoundInfoMap[nIndex];
+    }
+}
+
+
 public class AuditionStageInfo : CMatchStageInfo
 {
     /// <summary>
-    /// Keyed by round number. A repeated number within one pattern is logged and dropped, but a
-    /// number already added by an earlier pattern makes Dictionary.Add throw.
+    /// Keyed by round number, across all patterns. When several patterns use the same number, the
+    /// round of the earliest one is kept here and the others are reached through PatternList. A
+    /// repeated number within one pattern is logged and dropped.
     /// </summary>
     public Dictionary<int, AuditionRoundInfo> RoundInfoMap = new Dictionary<int, AuditionRoundInfo>();
+    /// <summary>
+    /// Every pattern that has rounds, in file order. The round objects are shared with
+    /// RoundInfoMap.
+    /// </summary>
+    public List<AuditionPatternInfo> PatternList = new List<AuditionPatternInfo>();
     public List<AuditionShowTime> ShowTimeList = new List<AuditionShowTime>();
 
 
     public override void LoadStageInfo(byte[] stageInfo)
     {
+        // Start afresh, or the rounds of a stage loaded earlier would win over the new ones.
+        RoundInfoMap.Clear();
+        PatternList.Clear();
+        ShowTimeList.Clear();
+
         using (var ms = new MemoryStream(stageInfo))
         {
             using (StreamReader reader = new StreamReader(ms, CommonFunc.GetCharsetEncoding()))
@@ -100,8 +162,8 @@
                             }
                             else if (tagFlag == StageTag.PatEnd)
                             {
-                                // Notes reach RoundInfoMap only at PatEnd. Rounds after the last
-                                // PatEnd are never added.
+                                // Notes become a pattern only at PatEnd. Rounds after the last
+                                // PatEnd belong to no pattern and are never added.
                                 AnalysisRoundNote(dRoundNote);
                                 dRoundNote.Clear();
                             }
@@ -144,6 +206,15 @@
 
     private void AnalysisRoundNote(Dictionary<int, string> roundNote)
     {
+        // A PatEnd with no rounds before it makes no pattern, so it does not shift the indexes of
+        // the patterns after it.
+        if (roundNote.Count == 0)
+        {
+            return;
+        }
+
+        AuditionPatternInfo pattern = new AuditionPatternInfo();
+        pattern.PatternIndex = PatternList.Count;
         foreach (var note in roundNote)
         {
             AuditionRoundInfo rinfo = new AuditionRoundInfo();
@@ -180,14 +251,43 @@
                 }
 
             }
-            // Throws if an earlier pattern already added this round number.
-            RoundInfoMap.Add(note.Key, rinfo);
-        }
-    }
-
+            pattern.AddRound(rinfo);
+            // An earlier pattern may already use this round number. Its round stays in the map.
+            if (!RoundInfoMap.ContainsKey(note.Key))
+            {
+                RoundInfoMap.Add(note.Key, rinfo);
+            }
+        }
+        PatternList.Add(pattern);
+    }
+
+
+    public AuditionPatternInfo GetPatternInfoByIndex(int nPattern)
+    {
+        // Patterns count from 0. Returns null for an index outside the list.
+        if (nPattern < 0 || nPattern >= PatternList.Count)
+        {
+            return null;
+        }
+
+        return PatternList[nPattern];
+    }
+
+    public AuditionRoundInfo GetPatternRoundInfo(int nPattern, int nIndex)
+    {
+        // Returns null if either the pattern or the round in it is unknown.
+        AuditionPatternInfo pattern = GetPatternInfoByIndex(nPattern);
+        if (pattern == null)
+        {
+            return null;
+        }
+
+        return pattern.GetRoundInfoByIndex(nIndex);
+    }
 
     public AuditionRoundInfo GetRoundInfoByIndex(int nIndex)
     {
+        // Looks across all patterns, so a number used by several gives the earliest round.
         // Returns null for an unknown round instead of throwing.
         if (!RoundInfoMap.ContainsKey(nIndex))
         {
